The import tests for guest spreadsheets work with one guest at a time: the culture test's sheet holds one guest, and the export that is read back in covers one reservation. A real sheet lists many. If the import let one row's stay, companions or payments run into the next, or stopped after a row without a last name, these tests could still pass. Please cover sheets with several guests, including titles and payment types that more than one row brings, and have the culture and export checks handle more than one guest too. No existing check may be weakened.

The job of this class, as its opening comment puts it, is to show that each row of a guest spreadsheet becomes a contact with a reservation, accounts, companions and payments. The word that matters is "each". In the culture test the sheet is a heading row plus one guest, and in the export test a single reservation, 100, goes into the tables before the report is made. Neither can tell a correct import from one that is only right for the first guest it meets.

The faults I have in mind are ordinary ones for row-by-row code. A variable declared outside the loop keeps the previous guest's remarks when the next cell is blank. A list of companions or payments is not emptied between rows, so the second reservation inherits the first one's. A row without a last name ends the loop where it should only be skipped. I have no evidence that the import does any of this. The point is that the sheets here would not show it.

The present expected values make that concrete. The culture test imports one guest with the amounts "150,50" and "20.5" and expects "150.50 / 20.50". An import that reads one guest row and then stops gives exactly that string. With a second guest in the sheet paying "75.25" and "10,5", the expected string becomes "150.50 / 20.50 / 75.25 / 10.50", and the same faulty import falls two amounts short.

I put the comma and the point in the opposite order for that second guest on purpose. Under es-ES the first guest has the comma amount in the first payment and the point amount in the second. Swapping them means each payment position sees both notations, so the check covers a little more than a repeat of the first row would.

The main addition is a test with three guests and a row without a last name between the first and the second. It needs a second room, because two of the stays overlap and I do not want the outcome to depend on how the import treats a room that is already taken. The constructor seeds only product 30, "Room 1", so I add 31, "Room 2", to the same statement. The third guest goes back into Room 1, but arrives on 14 March, two days after the first guest leaves on the 12th, so a same-day change of guests never comes into it.

The first guest fills in title, email, comment, remarks, two payments and a companion, while the later ones leave many of those cells blank. The blanks do the work. If remarks leaked, the second stay would read "Late arrival" where I expect a dash. If the title leaked, the second guest would carry 2 where the venue default, set by DefaultTitleID=1 in the constructor, should give 1.

I join to the contacts and compare names, and do not pin raw contact numbers. The numbers depend on the order in which a row's guest and companions are saved, and on whether a skipped row uses one up. Neither is what this test is about. Names also make a failure easier to read: a payment listed against the wrong surname says at once what went wrong. Blank text I turn into a dash with NULLIF and IFNULL, so the expectation holds whether the import stores an empty string or a null.

For companions I leave out the link between a reservation and its own guest and list only the others. The third guest has no companion and no payment, so both lists must end with the second guest. An import that forgets to empty its lists between rows would give the third reservation extra entries, and both comparisons would fail.

The second new test is about names the database does not know yet. The constructor starts new titles and new payment types at 100. When two rows both say "Dr" and both pay by "EFT", I want one title 100 and one payment type 100, with both guests and both payments pointing at them. An import that loads its lookups once at the start and never adds to them would probably create 101 for the second row. A sheet with one guest cannot reveal that. I leave accounts out of this test, because whether two rows naming the same company should share one account is a question I would have to check first.

Next is the export that is read back in. The report is asked for arrivals on 10 March 2026, so a second reservation arriving that day belongs in it. I add 101 in Room 2, staying until the 13th, with its own guest, companion and payment. Its values fill the same columns as reservation 100, so that the comparison does not hang on how a blank cell travels through the export and back. The import's own handling of blanks is already covered by the three-guest test.

I also swap the accounts between the two reservations. Reservation 100 is booked through account 10 with 11 as agent, and 101 does the reverse, with booker and payment contact exchanged to match. If the import kept the first row's booker or agent, the second export would differ from the first. With the same accounts in the same roles on both, that mistake would be hidden.

Comparing the two exports has a gap of its own: if the report left one reservation out, it would probably leave it out both times and the two would still agree. So before that comparison I check that the import brought back reservations for both rooms, "30 / 31" in product order. That rests on what is in the tables, not on the report agreeing with itself. The comparison stays as it is, and now has two stays to compare.

I considered growing the class's existing full-row test instead. That would mix a check of every column with a check of separation between rows, and a failure would be harder to place. A helper that builds guest rows would also be possible, but the existing sheets state their cells by position through Row, and following that keeps the new ones comparable with the rest.

What remains uncertain is the import itself. These expectations follow from the seeded defaults and the opening comment, and I believe they describe the intended behaviour, but the suite has to be run against the test database to confirm it. If one of them fails, the import probably has a real fault between rows, and I would look there before touching the expectation. The opening comment also needs a sentence on sheets with several guests, and its line on the export should speak of two stays.

@@ -1,7 +1,9 @@
 /*
  * Tests importing guest spreadsheets: each row becomes a contact with a reservation, booker and
- * agent accounts, companions and payments, and amounts read alike whatever the culture. The last
- * test exports a reservation report, turns it into a workbook through asWorkbook, clears the
+ * agent accounts, companions and payments, and amounts read alike whatever the culture. Sheets
+ * with several guests check that no row takes anything from another, and that rows bringing the
+ * same new title or payment type share it. The last
+ * test exports a reservation report of two stays, turns it into a workbook through asWorkbook, clears the
  * tables, imports it and expects the same report back. The constructor seeds the venue defaults,
  * sequences and lookup rows that the imports resolve names against.
  */
@@ -32,7 +34,7 @@
             TestDatabase.Execute(
                 "UPDATE SdlVenues SET DefaultTitleID=1,InterfaceUserID=9,DepositDateType=2",
                 "INSERT INTO SsSequences (TableName,NextValue) VALUES ('SdContacts',1000),('SdAccounts',1000),('SdReservations',1000),('SdlTitles',100),('SdTransactions',1000),('SdlPaymentTypes',100)",
-                "INSERT INTO SdlProducts (ProductID,Name) VALUES (30,'Room 1')",
+                "INSERT INTO SdlProducts (ProductID,Name) VALUES (30,'Room 1'),(31,'Room 2')",
                 "INSERT INTO SdlRateNames (RateNameID,Name) VALUES (1,'Rack')",
                 "INSERT INTO SdlPaymentTypes (PaymentTypeID,Description) VALUES (1,'Cash')",
                 "INSERT INTO SdlReferals (ReferalID,Name) VALUES (1,'Website')",
@@ -91,6 +93,73 @@
         }
 
         [Fact]
+        public void SeveralGuestsOnOneSheetEachKeepTheirOwnStayCompanionsAndPayments()
+        {
+            // The first guest fills cells that the later ones leave blank, so anything carried over
+            // from row to row shows. The row without a last name stands between the guests: the
+            // rows after it must still be read. Cara takes Room 1 after Ana has left it.
+            PostedFile vFile = Sheet("guests.xlsx",
+                Row(83, 0, "Title", 1, "First Name", 2, "Last Name", 6, "Email Address"),
+                Row(83, 0, "Ms", 1, "Ana", 2, "Lopez", 6, "ana@x.com", 7, "Namibia", 8, "Sea view", 9, "Late arrival",
+                    20, "10/03/2026", 21, "12/03/2026", 22, "Room 1", 23, "2",
+                    35, "Cash", 36, "09/03/2026", 37, "150,50", 38, "Cash", 39, "11/03/2026", 40, "20",
+                    48, "Tom", 49, "Lopez"),
+                Row(83, 1, "Nolast", 6, "n@x.com"),
+                Row(83, 1, "Ben", 2, "Meyer", 7, "South Africa",
+                    20, "10/03/2026", 21, "13/03/2026", 22, "Room 2", 23, "1",
+                    35, "Cash", 36, "08/03/2026", 37, "75",
+                    48, "Eva", 49, "Meyer"),
+                Row(83, 1, "Cara", 2, "Nel", 7, "South Africa",
+                    20, "14/03/2026", 21, "16/03/2026", 22, "Room 1", 23, "2"));
+
+            Assert.True(ImportDatabaseActivities.PostImportedFile(vFile, ImportedDocTypes.Contact, 7));
+
+            // Three guests and two companions are saved, and nobody for the row without a last name.
+            Assert.Equal("Ana / Ben / Cara / Eva / Tom", Db("Firstname", "suite_contacts.SdContacts ORDER BY Firstname"));
+            // Ben and Cara have no title and take the venue default 1, not Ana's 2. A dash stands
+            // for a blank email address or comment.
+            Assert.Equal("Ana|2|ana@x.com|2|Sea view / Ben|1|-|1|- / Cara|1|-|1|-",
+                Db("c.Firstname,c.TitleID,IFNULL(NULLIF(c.EmailAddress,''),'-'),c.CountryID,IFNULL(NULLIF(c.Comment,''),'-')",
+                "SdReservations r JOIN suite_contacts.SdContacts c ON c.ContactID=r.ContactID ORDER BY r.ReservationID"));
+            // Each stay has the room, dates and adults of its own row, and only Ana's has remarks.
+            Assert.Equal("Ana|30|2026-03-10 00:00:00|2026-03-12 00:00:00|2|0|Late arrival / " +
+                "Ben|31|2026-03-10 00:00:00|2026-03-13 00:00:00|1|0|- / " +
+                "Cara|30|2026-03-14 00:00:00|2026-03-16 00:00:00|2|0|-",
+                Db("c.Firstname,r.ProductID,r.DateArrival,r.DateDepart,r.Adults,r.IsTempStorage,IFNULL(NULLIF(r.Remarks,''),'-')",
+                "SdReservations r JOIN suite_contacts.SdContacts c ON c.ContactID=r.ContactID ORDER BY r.ReservationID"));
+            // Companions, without the guests themselves: Cara brings none and inherits none.
+            Assert.Equal("Lopez|Tom / Meyer|Eva",
+                Db("g.Lastname,c.Firstname", "SxReservationContacts x JOIN SdReservations r ON r.ReservationID=x.ReservationID " +
+                "JOIN suite_contacts.SdContacts g ON g.ContactID=r.ContactID JOIN suite_contacts.SdContacts c ON c.ContactID=x.ContactID " +
+                "WHERE x.ContactID<>r.ContactID ORDER BY g.Lastname,c.Firstname"));
+            // Payments stay with the reservation of their row.
+            Assert.Equal("Lopez|150.50 / Lopez|20.00 / Meyer|75.00",
+                Db("c.Lastname,t.Amount", "SdTransactions t JOIN SdReservations r ON r.ReservationID=t.ReservationID " +
+                "JOIN suite_contacts.SdContacts c ON c.ContactID=r.ContactID ORDER BY t.TransactionID"));
+        }
+
+        [Fact]
+        public void ANewTitleOrPaymentTypeOnSeveralRowsIsAddedOnceAndShared()
+        {
+            // Neither 'Dr' nor 'EFT' is known before the import, and both rows bring them.
+            PostedFile vFile = Sheet("guests.xlsx",
+                Row(83, 0, "Title", 1, "First Name", 2, "Last Name", 6, "Email Address"),
+                Row(83, 0, "Dr", 1, "Ana", 2, "Lopez", 20, "10/03/2026", 21, "12/03/2026", 22, "Room 1",
+                    35, "EFT", 36, "09/03/2026", 37, "150"),
+                Row(83, 0, "Dr", 1, "Ben", 2, "Meyer", 20, "10/03/2026", 21, "13/03/2026", 22, "Room 2",
+                    35, "EFT", 36, "08/03/2026", 37, "75"));
+
+            Assert.True(ImportDatabaseActivities.PostImportedFile(vFile, ImportedDocTypes.Contact, 7));
+
+            // The first row adds the title as 100 and the second finds it there.
+            Assert.Equal("100|Dr", Db("TitleID,Name", "suite_contacts.SdlTitles WHERE TitleID>2"));
+            Assert.Equal("Ana|100 / Ben|100", Db("Firstname,TitleID", "suite_contacts.SdContacts ORDER BY Firstname"));
+            // The payment type goes the same way.
+            Assert.Equal("100|EFT", Db("PaymentTypeID,Description", "SdlPaymentTypes WHERE PaymentTypeID>1"));
+            Assert.Equal("100|150.00 / 100|75.00", Db("PaymentTypeID,Amount", "SdTransactions ORDER BY TransactionID"));
+        }
+
+        [Fact]
         public void PaymentAmountsReadTheSameWhereTheCultureWritesACommaForTheDecimalMark()
         {
             // es-ES uses a comma as its decimal mark, so both comma and point amounts are tried
@@ -98,18 +167,21 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
 
             Assert.True(ImportDatabaseActivities.PostImportedFile(Sheet("guests.xlsx", Row(83, 2, "Last Name"),
-                Row(83, 1, "Ana", 2, "Lopez", 20, "10/03/2026", 21, "12/03/2026", 22, "Room 1", 35, "Cash", 36, "09/03/2026", 37, "150,50", 38, "Cash", 39, "11/03/2026", 40, "20.5")),
+                Row(83, 1, "Ana", 2, "Lopez", 20, "10/03/2026", 21, "12/03/2026", 22, "Room 1", 35, "Cash", 36, "09/03/2026", 37, "150,50", 38, "Cash", 39, "11/03/2026", 40, "20.5"),
+                Row(83, 1, "Ben", 2, "Meyer", 20, "10/03/2026", 21, "12/03/2026", 22, "Room 2", 35, "Cash", 36, "09/03/2026", 37, "75.25", 38, "Cash", 39, "11/03/2026", 40, "10,5")),
                 ImportedDocTypes.Contact, 7));
 
             // '150,50' and '20.5' both come back as the same kind of amounts: 150.50 and 20.50.
-            Assert.Equal("150.50 / 20.50", Db("Amount", "SdTransactions ORDER BY TransactionID"));
+            // The second guest has the point first and the comma second.
+            Assert.Equal("150.50 / 20.50 / 75.25 / 10.50", Db("Amount", "SdTransactions ORDER BY TransactionID"));
         }
 
         [Fact]
         public void AReservationExportReadBackInGivesTheSameGuestsAndReservation()
         {
             // The doubled quotes store O'Brien, O'Neil and Owner's Rate, so apostrophes are
-            // carried through the export and the import.
+            // carried through the export and the import. The second reservation swaps the booking
+            // account and the agent of the first, so a row that kept the other's would show.
             TestDatabase.Execute(
                 "INSERT INTO suite_contacts.SdAccounts (AccountID,Name) VALUES (10,'O''Brien Travel'),(11,'Agent Co')",
                 "INSERT INTO suite_contacts.SdContacts (ContactID,TitleID,Firstname,Lastname,TelNumberCell,TelNumberHome,EmailAddress,CountryID,Comment,AccountID," +
@@ -117,13 +189,17 @@
                 "(2,1,'John','O''Neil','0821234567','011 555','j@x.com',1,'Sea view',NULL,1,'South Africa','Gauteng','Pretoria','1 Main Rd','2196')," +
                 "(3,1,'Bob','Booker','','','',1,'',10,NULL,'','','','','')," +
                 "(4,2,'Pam','Payer','','','',1,'',11,NULL,'','','','','')," +
-                "(5,2,'Anna','Smith','0827654321','','a@x.com',2,'Vegan',NULL,NULL,'','','','','')",
+                "(5,2,'Anna','Smith','0827654321','','a@x.com',2,'Vegan',NULL,NULL,'','','','','')," +
+                "(6,2,'Zoe','Zander','0820000001','012 555','z@x.com',2,'Quiet room',NULL,2,'Namibia','Khomas','Windhoek','5 Hill St','9000')," +
+                "(7,1,'Tim','Zander','0820000002','','t@x.com',1,'Nut allergy',NULL,NULL,'','','','','')",
                 "INSERT INTO SdlRateNames (RateNameID,Name) VALUES (2,'Owner''s Rate')",
                 "INSERT INTO SdReservations (ReservationID,IsActive,ContactID,ProductID,ReservationStatusID,DateArrival,DateDepart,Remarks,Adults,Child1," +
                 "OtherAccID,BookedByContactID,RateNameID,AccommodationTotal,AgentID,PaymentContactID,ReferalID,MarketCatID,UserText1,ReservationText3ID,UserText3) VALUES " +
-                "(100,1,2,30,0,'2026-03-10','2026-03-12','Late arrival',2,1,10,3,2,1500,11,4,1,1,'UT1',1,'UT3')",
-                "INSERT INTO SxReservationContacts (ReservationID,ContactID) VALUES (100,2),(100,5)",
-                "INSERT INTO SdTransactions (TransactionID,ReservationID,PaymentTypeID,Amount,DateCreated) VALUES (1,100,1,150,'2026-03-09 10:00')");
+                "(100,1,2,30,0,'2026-03-10','2026-03-12','Late arrival',2,1,10,3,2,1500,11,4,1,1,'UT1',1,'UT3')," +
+                "(101,1,6,31,0,'2026-03-10','2026-03-13','Early breakfast',1,2,11,4,1,900,10,3,1,1,'UT1b',1,'UT3b')",
+                "INSERT INTO SxReservationContacts (ReservationID,ContactID) VALUES (100,2),(100,5),(101,6),(101,7)",
+                "INSERT INTO SdTransactions (TransactionID,ReservationID,PaymentTypeID,Amount,DateCreated) VALUES " +
+                "(1,100,1,150,'2026-03-09 10:00'),(2,101,1,300,'2026-03-08 10:00')");
             // A function, so the same export can run once before and once after the re-import.
             Func<Report> vExport = () => new ReservationExport().ReservationExportReport(new DateTime(2026, 3, 10), new DateTime(2026, 3, 10), new ReservationByStruct { Arrival = true });
             Report vBefore = vExport();
@@ -134,6 +210,8 @@
 
             Assert.True(ImportDatabaseActivities.PostImportedFile(vFile, ImportedDocTypes.Contact, 7));
 
+            // Both stays are back, so the reports below do not agree merely by lacking the same one.
+            Assert.Equal("30 / 31", Db("ProductID", "SdReservations ORDER BY ProductID"));
             // The import rebuilds what the export showed, row for row.
             Assert.Equal(Rows(vBefore), Rows(vExport()));
         }
